The arena rules list can only number six rules. A seventh gets its height reserved, but painting then fails on it, so that rule's text and the tip below never appear. The space kept for a rule also ignores its large step number, so a short rule can let the number run over the next divider. We want the list to handle however many rules it is given, with everything painted staying inside the reserved height, so that rules can be added or shortened safely. Wording, colours and spacing of rules that already fit should stay as they are.

The header comment makes a promise: the same arithmetic serves measuring and painting, so the drawn content always fits the reserved height. The present lines keep that promise only partly. Two things in the rule loop fall outside it, and both concern the step number in the left column.

The first is the label. The loop runs to Rules.Length, but the number comes from Numbers[i], and Numbers is a fixed array of six strings from "01" to "06". That lookup sits inside the branch that runs only with a canvas, so a measuring pass over seven rules succeeds and returns a height for seven. When painting reaches i = 6, the divider is drawn, then Numbers[6] throws IndexOutOfRangeException. The seventh title and body are never drawn, and neither is the tip. The failure is awkward because construction looks healthy.

The second is the height. A row advances by RulePad + titleH + 2 + bodyH + RulePad, which counts the text column alone. The number is drawn at UiType.Heading from the same top edge as the title, and nothing in the sum knows how tall it is. Take a title of 20px, a body of 20px and a number 60px tall. The row is 12 + 20 + 2 + 20 + 12 = 66px, so the next divider lands at 66, while the number runs from 12 to 72 and crosses it. Rules with longer bodies hide this, which is probably why it is easy to miss.

Behind both sits a structural weakness. Every wrapped text is described twice, once in a Height call and once in a Wrapped call, with font, width and size repeated by hand. The intro sentence is even typed out twice as a literal. If someone changes one copy, the reserved height and the painted text drift apart silently, which is exactly what the header says cannot happen. Simply adding more entries to Numbers would move the limit without removing it, and would leave this duplication in place.

So I want one call per text. Wrapped takes on both jobs: it draws when the canvas is non-null and always returns the bottom edge of the text, measured from the same arguments it has just drawn with. Height then has no caller left and folds into it. Flow becomes a chain of bottoms: the intro gives the y for the first row, the title gives the top for the body, and the tip gives the total. The alternative of storing a list of computed rectangles and replaying it would also work, but it adds state to a control that can derive everything from the width in one pass, and Flow is already built around that idea.

For the label I derive the text from the index with (i + 1).ToString("00"). Index 0 gives "01" and index 5 gives "06", the same strings as today, and index 6 gives "07" instead of an exception. There is no table left to keep in step with the rules. The number column itself stays at its current width, which the two-digit labels already use.

For the row height I compute the bottom of the number as y + RulePad + UiType.Bold.GetHeight(UiType.Heading) and let the row end at the lower of the two columns, plus RulePad. In the short example above the text ends at 54 and the number at 72, so the row becomes 84px and the divider clears the number. For a 30px title and a 60px body beside a 50px number, the text ends at 104 and the number at 62, so the row is still 116px, matching the figure the present comment gives. Rows whose text is at least as tall as their number keep their size.

I have to be careful not to shift anything else. The intro keeps its 14px gap, the title its 2px gap to the body, and the tip the 6px under it. Heights are still measured with left alignment even where the text is drawn centred, as Height does now. The paint order inside a row also holds: divider, number, title, body. Float sums are grouped slightly differently, which could at most move a row by a tiny fraction of a pixel, and both passes share the new grouping.

One side effect is that the colours passed to Wrapped are now evaluated in the measuring pass too, since they are ordinary arguments. They come from RouteStyle, which probably holds plain static colours, so reading them during construction should be harmless, though it is worth a quick check that nothing there waits for a theme to load. Fonts are already used while measuring, so that dependency is not new.

Callers need no adjustment. The sheet builds the view with itself and a width and later finds it again by the node name "Body", and neither depends on how rows are laid out. The members I remove, Height and Numbers, are private. The header comment does need rewording, because it credits the shared arithmetic in general, and it should now say what actually secures the fit: one call per wrapped text, and a row that counts its number.

A test should pin the two failures. With seven rules, painting should complete and label the last row "07", and the tip should still be drawn. With a rule whose title and body together are shorter than the number, the reserved height should grow so that the number's bottom plus 12px is where the row ends. A third check with ordinary two-line bodies should confirm that the minimum height equals what it is today, since that guards against an accidental change in spacing.

@@ -1,8 +1,9 @@
 /*
  * Lays out the rules drawer in one pass that serves both measuring and drawing. The constructor
  * calls Flow with no canvas to get the total height for the minimum size, and _Draw calls it again
- * on itself to paint. Because both uses share the same arithmetic, the drawn content always fits
- * the reserved height.
+ * on itself to paint. Each wrapped text is measured and drawn by one call with one set of
+ * arguments, and a rule row also counts its step number, so the drawn content always fits the
+ * reserved height.
  */
 using Godot;
 
@@ -22,8 +23,7 @@
 	private const float RulePad = 12f;
 	private const float IconSize = 46f;
 	private static int TextSize => UiType.Body;
-	// Step numbers.
-	private static readonly string[] Numbers = { "01", "02", "03", "04", "05", "06" };
+	private const string IntroText = "Race another player on the same boards. The faster clear wins.";
 
 	public ArenaRulesView(ArenaRulesSheet sheet, float width)
 	{
@@ -36,17 +36,18 @@
 		CustomMinimumSize = new Vector2(width, Flow(null, width));
 	}
 
-	private static float Height(Font font, string text, float width, int size)
-	{
-		return font.GetMultilineStringSize(text, HorizontalAlignment.Left, width, size).Y;
-	}
-
-	private static void Wrapped(CanvasItem ci, Font font, string text, float x, float top, float width, int size, Color color,
+	// Lays out one wrapped text with its top edge at `top` and returns its bottom edge. Draws only
+	// when `ci` is non-null, so measuring and drawing always use the same font, width and size.
+	private static float Wrapped(CanvasItem ci, Font font, string text, float x, float top, float width, int size, Color color,
 		HorizontalAlignment align = HorizontalAlignment.Left)
 	{
-		// DrawMultilineString places text by baseline, so the ascent is added to turn a top edge
-		// into a baseline.
-		ci.DrawMultilineString(font, new Vector2(x, top + font.GetAscent(size)), text, align, width, size, -1, color);
+		if (ci != null)
+		{
+			// DrawMultilineString places text by baseline, so the ascent is added to turn a top edge
+			// into a baseline.
+			ci.DrawMultilineString(font, new Vector2(x, top + font.GetAscent(size)), text, align, width, size, -1, color);
+		}
+		return top + font.GetMultilineStringSize(text, HorizontalAlignment.Left, width, size).Y;
 	}
 
 	// Draw when `draw` is non-null, otherwise only measure.
@@ -60,39 +61,29 @@
 		}
 		// Set outside the draw branch so the measuring pass skips the title the same way.
 		y = 72f;
-		float introH = Height(UiType.Medium, "Race another player on the same boards. The faster clear wins.", width, TextSize);
-		if (draw != null)
-		{
-			Wrapped(draw, UiType.Medium, "Race another player on the same boards. The faster clear wins.", 0, y,
-				width, TextSize, RouteStyle.TextDark, HorizontalAlignment.Center);
-		}
-		y += introH + 14;
+		y = Wrapped(draw, UiType.Medium, IntroText, 0, y, width, TextSize, RouteStyle.TextDark,
+			HorizontalAlignment.Center) + 14;
 		float bodyW = width - NumberW;
 		for (int i = 0; i < Rules.Length; i++)
 		{
 			var (title, body) = Rules[i];
-			float titleH = Height(UiType.Bold, title, bodyW, TextSize);
-			float bodyH = Height(UiType.Medium, body, bodyW, TextSize);
 			if (draw != null)
 			{
 				draw.DrawLine(new Vector2(0, y), new Vector2(width, y), new Color(RouteStyle.TitleWarm, 0.22f), 2);
-				draw.DrawString(UiType.Bold, new Vector2(0, y + RulePad + UiType.Bold.GetAscent(UiType.Heading)), Numbers[i],
+				draw.DrawString(UiType.Bold, new Vector2(0, y + RulePad + UiType.Bold.GetAscent(UiType.Heading)), (i + 1).ToString("00"),
 					HorizontalAlignment.Left, -1f, UiType.Heading, RouteStyle.AccentOrange);
-				Wrapped(draw, UiType.Bold, title, NumberW, y + RulePad, bodyW, TextSize, RouteStyle.TextDark);
-				Wrapped(draw, UiType.Medium, body, NumberW, y + RulePad + titleH + 2, bodyW, TextSize, RouteStyle.TitleWarm);
 			}
-			// Each rule advances by padding, title, gap, body and padding, e.g. 12 + 30 + 2 + 60 +
-			// 12 = 116 for a 30px title and 60px body.
-			y += RulePad + titleH + 2 + bodyH + RulePad;
+			float titleBottom = Wrapped(draw, UiType.Bold, title, NumberW, y + RulePad, bodyW, TextSize, RouteStyle.TextDark);
+			float bodyBottom = Wrapped(draw, UiType.Medium, body, NumberW, titleBottom + 2, bodyW, TextSize, RouteStyle.TitleWarm);
+			float numberBottom = y + RulePad + UiType.Bold.GetHeight(UiType.Heading);
+			// The row ends below the taller of its two columns, e.g. 12 + 30 + 2 + 60 + 12 = 116 for
+			// a 30px title and 60px body beside a number of at most 92px.
+			y = Mathf.Max(bodyBottom, numberBottom) + RulePad;
 		}
 		y += 8;
-		if (draw != null)
-		{
-			Wrapped(draw, UiType.Medium, Tip, 0, y, width, UiType.Caption, new Color(RouteStyle.TitleWarm, 0.85f),
-				HorizontalAlignment.Center);
-		}
 		// The tip's bottom plus 6px is the control's total height.
-		return y + Height(UiType.Medium, Tip, width, UiType.Caption) + 6;
+		return Wrapped(draw, UiType.Medium, Tip, 0, y, width, UiType.Caption, new Color(RouteStyle.TitleWarm, 0.85f),
+			HorizontalAlignment.Center) + 6;
 	}
 
 	public override void _Draw()
